The runtime settings accept any combination of analysis, technology and alternative start years and an end year, even when they contradict each other. An end year earlier than the start year, or a technology start year outside the years modeled, is only caught, if at all, deep inside a run. Settings should be able to report such year conflicts in plain words before a run starts.

RuntimeSettings holds four year settings as plain auto-properties: AnalysisStartYear, TechStartYear, AlternativeStartYear and AnalysisEndYear. The defaults are consistent: all three start years are 2010 and the end year is 2050, or 2060 for the EIS defaults. Nothing stops a caller from breaking that. The settings panel copies text boxes straight into these properties, for example AnalysisEndYear from Interaction.GetInt32 on the end-year box, so a typo gives an object that looks valid until the model uses it. The class owns these years and already knows how they relate: the comments describe the first and last years modeled and the first year technology is applied. So the class is the natural place to state the rule once.

I want a method, not a property. CompareTo walks every readable public instance property through reflection. A computed property would be pulled into that comparison and evaluated on every call. Its result would follow from the other properties, so it would be harmless, but it would be noise. The method is GetYearErrors. It returns an array of messages, empty when the years are consistent. That lets the panel or a batch runner show every problem at once instead of only the first one. I am not throwing from the setters. The panel assigns the years one by one, and a temporary conflict while it fills them in must stay legal. Throwing would also change what callers get today.

The rules are these. AnalysisStartYear must not be after AnalysisEndYear. TechStartYear and AlternativeStartYear must each lie within the analysis years, bounds inclusive. A small private static helper checks one year against the range so the two checks read alike and the messages share a form. Building the list needs System.Collections.Generic, so that import comes too. Nothing else changes: the constructor, the defaults, CompareTo and every property behave as before, so all existing callers compile and behave the same.

A few edge cases matter. A settings object built with loadDefaults false has every year at zero. It passes, because 0 is not after 0 and 0 lies within 0 to 0. That is acceptable, because such an object is a blank to be filled and not a run configuration. If the start year is after the end year, the range is empty, so both other start years are also reported out of range. I keep those messages: they are true, and they tell the user which other fields depend on the fix.

For example, with start 2010, end 2050 and technology start 2055, the code today accepts the object silently. The new method returns one message saying the technology start year 2055 lies outside 2010 to 2050. With start 2030, end 2020 and both other start years 2025, it returns three messages: start after end, then technology and alternative start years outside 2030 to 2020. Tests should cover these cases. DefaultSettings and DefaultLdEisSettings should give an empty array. A start year after the end year should give its message. Each other start year should be flagged one year below the start year and one year above the end year. Each should pass when it equals either bound exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Garvirel.Cafe.Settings
@@ -77,6 +78,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the conflicts among the years modeled, or an empty array if there are none: the analysis
+        /// must not start after it ends, and the technology and alternative start years must fall within the
+        /// analysis years, bounds included.
+        /// </summary>
+        public string[] GetYearErrors()
+        {
+            List<string> errors = new List<string>();
+            if (AnalysisStartYear > AnalysisEndYear)
+            {
+                errors.Add("The analysis start year (" + AnalysisStartYear + ") is after the analysis end year (" +
+                    AnalysisEndYear + ").");
+            }
+            CheckYearInRange(errors, "technology start year", TechStartYear, AnalysisStartYear, AnalysisEndYear);
+            CheckYearInRange(errors, "alternative start year", AlternativeStartYear, AnalysisStartYear, AnalysisEndYear);
+            return errors.ToArray();
+        }
+
+        static void CheckYearInRange(List<string> errors, string name, int year, int startYear, int endYear)
+        {
+            if (year < startYear || year > endYear)
+            {
+                errors.Add("The " + name + " (" + year + ") is outside the analysis years (" + startYear + " to " +
+                    endYear + ").");
+            }
+        }
+
         /// <summary>Gets the light-duty defaults.</summary>
         public static RuntimeSettings DefaultSettings { get { return new RuntimeSettings(true); } }
 
